Killed computer ships come back through a coroutine started on the simulator. Nothing about those waiting ships can be seen: no count, no way to tell whether a given ship is waiting, no time left. A return can also be lost for good if the simulator's object is deactivated during the cooldown. Killing a ship that is already off the level makes it come back twice, with points added twice. Killed ships should always come back exactly once, in order, after their cooldown. The simulator should also report how many are waiting and when each one returns.

Today `MakeDead` removes the ship from `shipsOnLevel` and pushes its behaviour tree back into the pool. It then calls `StartCoroutine(BringBack(ship))`. `BringBack` waits a random `WaitForSeconds` between `minCooldownBeforeSpawnShip` and `maxCooldownBeforeSpawnShip` and then calls `AddToLevel`. That call puts the ship back in the list, registers it with the environment again and adds new points. So the only record of a dead ship is a running coroutine. The simulator keeps no list of who is dead or when each one returns.

That causes three problems. The first is visibility. The simulation tasks can ask how many ships are on the level and how many are invisible, but not how many are dead and coming back. Once a ship is removed it is simply missing from every count.

The second is robustness. Unity stops a coroutine when the GameObject that runs it is deactivated. It also refuses to start one on an inactive object. If the simulator's object goes inactive during a cooldown, that ship never returns. The level then shrinks for the rest of the session.

The third is the duplicate kill. `MakeDead` ignores the result of `shipsOnLevel.Remove(ship)`. If a ship already waiting to return is passed in again, a second coroutine starts. The ship is then added to the list twice, registered twice and given points twice.

Two examples show the difference. First, ship A dies at time 10 with a cooldown of 5, and the simulator's object is deactivated at 12 and reactivated at 20. Under the present lines A is gone for good. Under the new lines A's return time of 15 stays recorded. On the first `Update` after reactivation, A comes back.

Second, A is passed to `MakeDead` at 10 and again at 11, with cooldowns of 5 and 5. Under the present lines A appears twice in `shipsOnLevel`, once around 15 and once around 16. `totalShipsOnLevel` is then one higher than the real number of ships. Under the new lines the second call finds A missing from `shipsOnLevel` and returns at once. A comes back once, at 15.

I drop the coroutine and keep a list of pending returns instead. Each entry holds the ship and the absolute `Time.time` at which it comes back, and a plain `Update` brings back the ships whose time has come. `Time.time` is scaled time, and `WaitForSeconds` also waits in scaled time, so the timing under a changed time scale stays as it is. Because the return time is absolute, a disabled simulator does not lose anything: its `Update` pauses, and on re-enable every overdue ship returns on the next frame. I considered restarting coroutines in `OnEnable`, but that still needs exactly this record of who is waiting and until when. The record alone is the simpler design.

The list is kept sorted by return time. New entries go in after every entry with an equal or earlier time, so ships with the same time return in the order they died. The return loop then only looks at the front: while the first entry is due, it removes the entry and calls `AddToLevel`. Removing first matters in case `AddToLevel`, through the environment, leads back into the simulator. That way the list is never changed under an open loop index. A frame in which several ships are due brings them all back in one `Update`.

The duplicate guard uses the existing `Remove` call. If `shipsOnLevel.Remove(ship)` returns false, the ship is not on the level. It is either already waiting or was never added, so `MakeDead` returns without touching the behaviour pool or the queue. Under the present lines such a call pushes nothing back, since the tree was already returned on the first kill, but it still starts the extra coroutine. That coroutine is the part that does the damage. A real first kill behaves as before: the ship leaves the list, its tree goes back to the pool, and it returns after a random cooldown from the same range.

For visibility I add three members. `totalDeadShips` counts the pending returns. `IsWaitingToReturn(ship)` tells whether a ship is in the queue. `GetTimeUntilReturn(ship)` gives the seconds left, clamped at zero. It is also zero for a ship that is not waiting, so a caller can show or compare it without checking membership first. All three look the ship up with a small linear index search; the queue is at most as long as the number of ships the simulator created, so that is cheap. `totalShipsOnLevel`, `totalInvisibleShips` and the picking methods keep their meaning. Dead ships were never in `shipsOnLevel`, so those counts are unchanged for every caller.

The `System.Collections` import only served the `IEnumerator` of `BringBack`. Once the coroutine is gone nothing uses it, so it goes too. Nothing else in the class depends on that namespace.

Some edge cases remain. `Random.Range` with floats can return the maximum, so a cooldown of exactly the configured maximum is possible, as before. A cooldown of zero gives a return time equal to the current time. That ship returns on the next `Update`, roughly a frame later, just as the coroutine's zero wait resumed on the next frame. If the simulator is destroyed, its queue goes with it, exactly as its coroutines did. `GetLeaderShip` still indexes `shipsOnLevel[0]`, and the guard and queue do not change that. I leave it alone because it is a separate question.

The class summary still reads true: killed ships come back after a cooldown. The `MakeDead` summary needs to mention that a ship not on the level is left alone. The summary of the new return path says the return is driven by `Update` and survives a disabled simulator.

A test should pin down four things. First, kill a ship and check `totalDeadShips` and `IsWaitingToReturn`. Second, kill the same ship twice and check that it appears once in `shipsOnLevel` after the cooldown, with points added once. Third, disable and re-enable the component across the return time and check that the ship is back. Fourth, kill two ships and check that `GetTimeUntilReturn` never goes below zero and that they return in the order of their times.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using Game.Ships;
@@ -35,6 +34,8 @@
 		private List<NPCShip> invisibleShips = new List<NPCShip>();
 		private Stack<BehaviorTree> behaviorsPool = new Stack<BehaviorTree>();
 		private InitialShipPointsGenerator pointsGenerator = new InitialShipPointsGenerator();
+		// Killed ships waiting to come back, earliest return first.
+		private List<PendingReturn> pendingReturns = new List<PendingReturn>();
 		private float noviceStateEndTime;
 
 		#endregion
@@ -44,6 +45,11 @@
 		public int totalShipsOnLevel => shipsOnLevel.Count;
 
 		public int totalInvisibleShips => shipsOnLevel.FindAll(ship => !ship.visible).Count;
+
+		/// <summary>
+		/// Killed ships that are off the level and wait for their cooldown before coming back.
+		/// </summary>
+		public int totalDeadShips => pendingReturns.Count;
 
 		/// <summary>
 		/// True from the user ship's entry until a random time between the configured novice
@@ -141,11 +147,15 @@
 
 		/// <summary>
 		/// Takes a killed ship off the level and returns its tree; after a random cooldown the ship
-		/// comes back hidden with new points.
+		/// comes back hidden with new points. A ship that is not on the level, such as one already
+		/// waiting to come back, is left as it is.
 		/// </summary>
 		public void MakeDead(NPCShip ship)
 		{
-			shipsOnLevel.Remove(ship);
+			if (!shipsOnLevel.Remove(ship))
+			{
+				return;
+			}
 
 			BehaviorTree behavior = ship.SetBehavior(null);
 			if (behavior != null)
@@ -153,7 +163,30 @@
 				PushBehavior(behavior);
 			}
 
-			StartCoroutine(BringBack(ship));
+			float cooldown = Random.Range(Config.main.minCooldownBeforeSpawnShip, Config.main.maxCooldownBeforeSpawnShip);
+			ScheduleReturn(ship, Time.time + cooldown);
+		}
+
+		/// <summary>
+		/// True while a killed ship is off the level, waiting for its cooldown.
+		/// </summary>
+		public bool IsWaitingToReturn(NPCShip ship)
+		{
+			return IndexOfPendingReturn(ship) >= 0;
+		}
+
+		/// <summary>
+		/// Seconds left before a killed ship comes back; zero when it is not waiting or its time
+		/// has already come.
+		/// </summary>
+		public float GetTimeUntilReturn(NPCShip ship)
+		{
+			int index = IndexOfPendingReturn(ship);
+			if (index < 0)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, pendingReturns[index].returnTime - Time.time);
 		}
 
 		public void OnUserShipEnterLevel()
@@ -186,6 +219,11 @@
 			}
 		}
 
+		private void Update()
+		{
+			ReturnDueShips();
+		}
+
 		#endregion
 
 		private void CreateShip(string shipName)
@@ -212,11 +250,59 @@
 			ship.AddPoints(pointsGenerator.GetPoints());
 		}
 
-		private IEnumerator BringBack(NPCShip ship)
-		{
-			yield return new WaitForSeconds(Random.Range(Config.main.minCooldownBeforeSpawnShip, Config.main.maxCooldownBeforeSpawnShip));
-
-			AddToLevel(ship);
+		/// <summary>
+		/// Queues a killed ship to come back at the given time. Ships with the same time come back
+		/// in the order they died.
+		/// </summary>
+		private void ScheduleReturn(NPCShip ship, float returnTime)
+		{
+			int index = pendingReturns.Count;
+			while (index > 0 && pendingReturns[index - 1].returnTime > returnTime)
+			{
+				index--;
+			}
+			pendingReturns.Insert(index, new PendingReturn(ship, returnTime));
+		}
+
+		/// <summary>
+		/// Brings back every ship whose cooldown is over. Driven by Update, so a return that came
+		/// due while the simulator was disabled happens as soon as it runs again.
+		/// </summary>
+		private void ReturnDueShips()
+		{
+			while (pendingReturns.Count > 0 && pendingReturns[0].returnTime <= Time.time)
+			{
+				NPCShip ship = pendingReturns[0].ship;
+				pendingReturns.RemoveAt(0);
+				AddToLevel(ship);
+			}
+		}
+
+		private int IndexOfPendingReturn(NPCShip ship)
+		{
+			for (int i = 0; i < pendingReturns.Count; i++)
+			{
+				if (pendingReturns[i].ship == ship)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A killed ship off the level and the time it comes back.
+		/// </summary>
+		private struct PendingReturn
+		{
+			public NPCShip ship;
+			public float returnTime;
+
+			public PendingReturn(NPCShip ship, float returnTime)
+			{
+				this.ship = ship;
+				this.returnTime = returnTime;
+			}
 		}
 	}
 }
